Registering a user through SetUserInfo only yields true or false, so a caller cannot tell a result code of 3 from a failed call or a 0. Callers need the actual SetUserInfo result code, with errors still kept apart, so they can react to each outcome.

SetUserInfo builds its parameters with SetUserInfoDataInDictonary and runs the SetUserInfo procedure through CommonDL.ExecuteScalar. It then folds the integer into a bool: any positive value except 3 is true, and everything else is false. That covers 3, 0, negative values, no row, and any exception caught by the handler. The procedure clearly returns more than one meaningful code, since 3 is singled out. Yet the only public entry points either lose the code or, in SetUserInfoForOtherSource, return a whole DataSet that the caller has to dig through. A caller that wants to show why a registration was refused has no clean way to get the number.

I want a public method that runs the same procedure with the same parameters and returns the scalar as it is. I make it an int? so that null means an exception occurred. A 0 from the procedure or an empty result then stays separate from a failure. I will have SetUserInfo call this method instead of running ExecuteScalar itself, so the ExecuteScalar call to the procedure exists in one place. SetUserInfo keeps its exact rule on top of the new result: it needs HasValue, a value above 0, and a value other than 3. I will not change SetUserInfo's return type or the IHiiNDL surface. ZalvirexBL probably depends on the interface, and the bool contract has to stay as it is today.

Some behaviour is unchanged. A null obj still makes SetUserInfoDataInDictonary return null, and CommonDL then throws. That now happens inside the new method's handler, which gives null, so SetUserInfo still returns false. SetUserInfo keeps its own try/catch, which does no harm. I also update the comment on SetUserInfo so it says an error gives false.

Here are some examples. If the procedure returns 2, SetUserInfo returns true both now and after, and the new method returns 2. If it returns 3, SetUserInfo returns false both now and after, while the new method returns 3. If the connection fails, SetUserInfo returns false as before and the new method returns null. A test should check these three cases and also the 0 case, where the new method returns 0 rather than null.

@@ -183,11 +183,10 @@
         {
             try
             {
-                Dictionary<object, object> dictionaryParameters = SetUserInfoDataInDictonary(obj);
                 // Any positive scalar except 3 gives true, so 1 or 2 return true. A value of 3, 0,
-                // a negative value or no row (converted to 0) returns false.
-                int iRowInserted = CommonDL.ExecuteScalar("SetUserInfo", dictionaryParameters);
-                if (iRowInserted > 0 && iRowInserted != 3)
+                // a negative value, no row (converted to 0) or an error returns false.
+                int? iRowInserted = GetSetUserInfoResultCode(obj);
+                if (iRowInserted.HasValue && iRowInserted.Value > 0 && iRowInserted.Value != 3)
                 {
                     return true;
                 }
@@ -383,6 +382,24 @@
             }
         }
 
+        /// <summary>
+        /// To Set User Infrmation and return the result code of SetUserInfo unchanged
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>the scalar from SetUserInfo, or null on any error</returns>
+        public int? GetSetUserInfoResultCode(User obj)
+        {
+            try
+            {
+                Dictionary<object, object> dictionaryParameters = SetUserInfoDataInDictonary(obj);
+                return CommonDL.ExecuteScalar("SetUserInfo", dictionaryParameters);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
     #endregion
     }
 }
